The error event in this component carries more machinery than it needs. Subscribing and unsubscribing are written out by hand as two nearly identical retry loops over a separate private delegate. The synchronized delivery path calls handlers late-bound through loosely typed parameters, then has to dig the real exception back out of a wrapper. All of this must be read and kept in step for what is an ordinary event. Simplify the event plumbing so that it is short and type-checked. Subscribers must notice nothing: same event, same thread safety, same delivery, same exceptions.

The component has one event, OnError, and its handler list lives in a separate private field called all. The event's add and remove accessors are written by hand. Each takes a snapshot of the field, combines or removes the handler, publishes the result with Interlocked.CompareExchange, and tries again if another thread got in first. The two bodies differ in a single call, Delegate.Combine against Delegate.Remove. That makes about thirty lines which say nothing particular to this class.

The language already offers this. An event declared without accessors gets a private delegate of its own and a thread-safe add and remove. From C# 4 on, those generated accessors use the same kind of compare-and-exchange loop. Older language versions lock the instance instead, which is still safe for concurrent subscribers but is a different mechanism, so I still have to check that the project builds with version 4 or later. It probably does, but the comment on the present loop says lock-free, and I want that to remain true.

Once the event holds its own delegate, the field all has no purpose. Inside the class, the name OnError reads as the combined handler list, and it is null when nobody is attached, exactly as the field's comment says of all today. The null tests and the direct calls in FireError and ReportEventError therefore carry over with only the name changed. I put that fact in a short comment at the event, because the comment on the field goes away with the field.

The second piece of excess is InvokeEvent. It accepts a System.Delegate and an object, so the posted callback has to use DynamicInvoke with an object array. DynamicInvoke wraps whatever a handler throws in a TargetInvocationException, and the catch then needs a conditional to take the inner exception out again. But FireError passes an OnErrorHandler and a PtechdetailrecordErrorEventArgs, both known types. With those types in the signature, the callback can simply call the delegate, and the catch can store what it caught. The method is private, so changing its parameter types touches no outside caller.

I considered keeping the accessors and moving the loop into a helper that takes a flag or a combining function. That would remove the duplication, but it would leave a private copy of something the language does for free, plus an indirection. I also considered folding the argument construction of FireError and ReportEventError together. Those two differ on purpose, since FireError fills Charset and ReportEventError is documented as leaving it null, so a shared builder would save little and blur that difference. I leave both constructions as they are.

Take subscription first, with two handlers A and B. Today, starting from null, adding A makes all hold A, adding B makes it hold A then B, removing A leaves B, and removing B gives null. With the plain event the list behind OnError goes through the same four states in the same order. Removing a handler that was never attached leaves the list alone in both forms, because both rest on the same Delegate.Remove semantics.

Now take a handler that throws InvalidOperationException with the message "x" while delivery goes through the context. At present DynamicInvoke raises a TargetInvocationException around it, the conditional sees a non-null InnerException, and error becomes the InvalidOperationException. With the direct call, the catch receives the InvalidOperationException itself and error is the same object. The finally that sets finished is untouched, so the waiting loop ends as before.

The awkward variant is a handler that itself throws a TargetInvocationException with an inner exception. Today DynamicInvoke adds an outer wrapper, and only that one layer is removed, so error is the handler's own TargetInvocationException. Calling directly gives the same object, provided I drop the unwrapping together with DynamicInvoke. Keeping the conditional would strip one layer too many, so the two have to go at the same time. Several attached handlers still run in order, and the first one to throw still stops the rest, since that is how a multicast delegate behaves either way.

One thing I deliberately leave alone: FireError tests the list and then reads it again for the call, so a handler detached in between can leave a null at the point of the call. That holds with all and holds equally with OnError. Taking a local copy would be reasonable, but it alters what happens in that race, and this work is meant to alter nothing a subscriber can observe.

For tests, I would pin down the subscription sequence above, including the removal of an unattached handler, and a run with many threads adding handlers at once where none may be lost. For delivery, I would use a SynchronizationContext that runs posted callbacks on another thread and check that the sender and the arguments arrive intact. I would also check that a plain exception and a nested TargetInvocationException each surface as the object the handler threw.

@@ -148,10 +148,6 @@
   /// </summary>
   System.ComponentModel.License lob;
 	/// <summary>
-	/// The combined OnError handler list; it is null when no handler is attached.
-	/// </summary>
-	OnErrorHandler all;
-	/// <summary>
 	/// When set, FireError posts handlers through this context instead of calling them directly.
 	/// </summary>
 	System.Threading.SynchronizationContext invoker;
@@ -321,37 +317,9 @@
   }
 
   [Description("Information about errors during data delivery.")]
-		public event OnErrorHandler OnError
-		{
-			// Lock-free subscription: combine against a snapshot, then publish with
-			// CompareExchange; if another thread changed the list in between, the exchange returns
-			// a different delegate and the loop retries with a fresh snapshot that includes that
-			// change.
-			add
-			{
-				OnErrorHandler priorHandler;
-				OnErrorHandler newHandler;
-				do
-				{
-					priorHandler = all; 
-					newHandler = (OnErrorHandler)System.Delegate.Combine(priorHandler, value);
-				} 
-				while (priorHandler != System.Threading.Interlocked.CompareExchange<OnErrorHandler>(ref this.all, newHandler, priorHandler));
-			}
-			// Same retry loop as add; removing a handler that is not present leaves the list
-			// unchanged, and removing the last one makes all null.
-			remove
-			{
-				OnErrorHandler priorHandler;
-				OnErrorHandler newHandler;
-				do
-				{
-					priorHandler = all; 
-					newHandler = (OnErrorHandler)System.Delegate.Remove(priorHandler, value);
-				} 
-				while (priorHandler != System.Threading.Interlocked.CompareExchange<OnErrorHandler>(ref this.all, newHandler, priorHandler));
-			}
-		}
+		// The language supplies the thread-safe add and remove. Inside this class the name OnError
+		// reads as the combined handler list, which is null when no handler is attached.
+		public event OnErrorHandler OnError;
 
 
 
@@ -363,7 +331,7 @@
 	[EditorBrowsable (EditorBrowsableState.Never) ]
 		public void FireError(int errorCode , string  description ) 
 		{
-			if (all != null)
+			if (OnError != null)
 			{
 				PtechdetailrecordErrorEventArgs e = new PtechdetailrecordErrorEventArgs();
 				// Charset is read from obj through its calvirix.rP view before any handler runs.
@@ -374,9 +342,9 @@
 				{
 					if ((invoker != null) && ((object)invoker != (object)System.Threading.SynchronizationContext.Current))
 					{
-						InvokeEvent(all, e);
+						InvokeEvent(OnError, e);
 					}
-					else all(this, e);
+					else OnError(this, e);
 				}
 				catch(System.Exception ie)
 				{
@@ -394,11 +362,11 @@
 		/// handler exception propagates to the caller, and Charset stays null.
 		/// </summary>
 		private void ReportEventError(calvirix.ru ce) {
-			if (all != null) {
+			if (OnError != null) {
 				PtechdetailrecordErrorEventArgs e = new PtechdetailrecordErrorEventArgs();				
 				e._ErrorCode = ce.u();
 				e._Description = ce.F();
-				all(this, e);
+				OnError(this, e);
 			}
 		}		
         
@@ -418,17 +386,14 @@
 		/// repeatedly until the posted callback sets finished; the handler's exception is then
 		/// rethrown on the raising thread.
 		/// </summary>
-		private void InvokeEvent(System.Delegate onEventDelegate, object onEventArgs) 
+		private void InvokeEvent(OnErrorHandler onEventDelegate, PtechdetailrecordErrorEventArgs onEventArgs) 
 		{			
 			lock(syncObj) {
 				bool finished = false;
 				Exception error = null;
 				invoker.Post(delegate(object obj) {
-					// DynamicInvoke wraps handler exceptions in TargetInvocationException, so the
-					// inner exception is unwrapped and FireError's message names the handler's own
-					// error.
-					try { onEventDelegate.DynamicInvoke(new System.Object[] { this, onEventArgs }); }
-					catch(Exception ex) { error = (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex; }
+					try { onEventDelegate(this, onEventArgs); }
+					catch(Exception ex) { error = ex; }
 					finally { finished = true; }
 				}, null);
 				while(!finished) calvirix.rL.L(syncObj, 10);
